In MeltCircuitArea, a far-away hit is meant to lower a circuit cell's melt level. If the stored level is small, the sum goes below zero and then reads back as an almost fully melted cell. The melt level should stop at zero instead of wrapping.

MeltCircuitArea reads the melt level from the top byte of the voxel colour, giving a value from 0 to 255. It adds meltMagnitude, which is 40 minus the squared distance divided by 9. It clamps only the upper end to 255. Then it packs the level back with `oldMelt << 24 | (color & 0x00FFFFFF)`. The doc comment says that from a squared distance of 369 on, the amount turns negative and lowers the stored value. Nothing stops oldMelt from going below zero, though. A negative int shifted left by 24 puts its sign bits into the top byte, so the cell is written back with a melt level near 255. A hit that is supposed to cool a cell heats it to the maximum.

Take a delta of (12,12,12). The squared distance is 432, and 432 / 9 is 48, so meltMagnitude is 40 - 48 = -8. With a stored level of 5 the sum is -3. Today -3 << 24 is 0xFD000000, so the written top byte is 253. With a lower clamp the level becomes 0. At the boundary, a squared distance of 368 gives 40 - 40 = 0, so nothing changes there. A squared distance of 369 gives -1, which on a level of 0 currently wraps to 255 and will stay at 0 instead.

I could instead skip cells whose magnitude is not positive. That would contradict the documented intent that distant cells lose melt. Clamping the lower end to match the existing upper clamp keeps the falloff as it is and only closes the wrap. The clamp goes right after the addition, in the same if/else shape as the upper bound, so the packing line works on a value in 0..255. Its comment about values of 128 and above making the int negative stays true. I will widen the clamp comment to say why the lower bound matters. The doc comment also has to say the value stops at zero.

A test should call MeltCircuitArea on a state-8 circuit cell with a small top byte and a melt location far enough away to give a negative magnitude, then check that the written colour has a top byte of 0 and unchanged low 24 bits. A second case at squared distance 368 should leave the level untouched.

@@ -25,7 +25,8 @@
     /// Acts only on circuit cells in state 8. Melt added is 40 minus the squared distance to
     /// meltLocation divided by 9 (integer). For example, a delta of (3,3,0) gives 18, so 40 - 2 =
     /// 38 is added. From a squared distance of 369 on, the amount turns negative and lowers the
-    /// stored value.
+    /// stored value, which never drops below 0. For example, a delta of (12,12,12) gives 432, so
+    /// 40 - 48 = -8 is added, and a stored value of 5 becomes 0.
     /// </summary>
     public void MeltCircuitArea(GDCell cell)
     {
@@ -50,10 +51,16 @@
             // shift makes it a logical shift, so the result stays in 0..255 with no sign bits.
             int oldMelt = (int)((uint)(cell.voxel.color & unchecked((int)0xFF000000)) >> 24);
             oldMelt += meltMagnitude;
-            // Clamped so the value still fits in one byte when shifted back into place.
+            // Clamped to 0..255 so the value still fits in one byte when shifted back into place.
+            // Without the lower bound a negative sum would shift its sign bits into the top byte
+            // and read back as a level near 255, so a distant hit would fully melt the cell.
             if (oldMelt > 255)
             {
                 oldMelt = 255;
+            }
+            else if (oldMelt < 0)
+            {
+                oldMelt = 0;
             }
 
             // Puts the new top byte back while keeping the low 24 colour bits. Values of 128 and
